A left click beside an existing change point moves that point onto the clicked column, even when this puts it level with or next to a neighbour. This can throw a duplicate-key error, on that click or on a later click or drag. Such a click should never leave two points closer than dragging allows.

In OnMouseDown, the hit test accepts a point when e.X equals its density or lies one column either side of it. For any interior point, it then removes the point and adds it again under Convert.ToInt16(e.X). Nothing checks where the other keys are. Dragging in OnMouseMove keeps a point at least two columns from its neighbours. A click, however, can move a point to a column right next to a neighbour.

Take points 0, 100, 102 and 399, and a click at 101. If the enumeration reaches 102 first, the point moves to 101 and now sits one column from 100. A later click at 100 may reach key 101 first, because that click is within its hit range. The code then removes 101 and adds 100, which already exists, so Hashtable.Add throws. The same thing happens at the left end. A point at 2 is moved to 1 by a click at 1, and a later click at 0 can try to add a second key 0. Even without a crash, points that are one column apart break OnMouseMove's clamping, which assumes gaps of at least two.

One option is to prefer an exact key match over a neighbouring one. That stops the duplicate key, but it still lets clicks create gaps of one column. I will instead apply the rule that dragging already enforces. A clicked interior point jumps to e.X only if every other key is at least two columns from e.X. Otherwise it falls into the existing else branch, where it keeps its density and only takes the new height, just as the end points do. That branch already re-adds the point under its own key, so no collision is possible. I also need to correct the comments there, which currently speak only of the end points.

Examples: with 0, 100, 102 and 399, a click at 101 now leaves the point at 100 or 102 and changes only its alpha, and mActPoint.X stays on its key. A click at 150 with the same points still adds a new point at 150 as before. A test should click between two points two columns apart, check that the key set is unchanged, and check that a following click on a neighbour does not throw.

@@ -209,7 +209,15 @@
 					// grabs it.
 					if (e.X == density || e.X == density + 1 || e.X == density -1) {		//&& e.Y == alpha -> dont care about y!
 						//Move the selected Change point
-						if (density != 399 && density != 0) {
+						// The point only jumps to the clicked column if that keeps it two columns
+						// away from every other point, the same gap a drag keeps. Otherwise the
+						// column could already hold a key or end up right next to one.
+						bool tooClose = false;
+						foreach (short other in col) {
+							if (other != value && Math.Abs(other - e.X) < 2)
+								tooClose = true;
+						}
+						if (density != 399 && density != 0 && !tooClose) {
 							mActPoint = e.Location;
 							// The key is the density, so the point is removed and re-added under
 							// its new column. act is a copy, so the change only counts once it is
@@ -223,12 +231,13 @@
 						}
 						else {
 							//values for 0 and 399 should not be changed!
+							//Neither should a point that is too close to the clicked column's neighbours.
 							mActPoint.X = density;
 							mActPoint.Y = e.Y;
 							mDensityLevels.Remove(value);
 							act.Density = density;
 							act.Alpha = Convert.ToInt16(e.Y);
-							// The end columns keep their density. Only their height follows the
+							// These points keep their density. Only their height follows the
 							// click.
 							mDensityLevels.Add(density, act);
 							DrawHistogram();
